Company addresses lose structure when they are converted. Only the last filled name line can become a contact person; a second contact, in the line above or joined with "und", is never stored as one, and a department line such as "Abteilung Vermessung" ends up in the company name. Letters and searches then work with a company name full of people and departments. Up to two contacts with their own salutations should reach the person fields, titles included, and department lines the department field, without losing text. Titles must also work when the caller supplies the address table.

The fields for this already exist, but the company branch never fills them. `detectPersonenColumns` has an out parameter for a second person column, and its own comment says that it always comes back null. `detectFirmaAbteilung` has a variable for a department column, sets it to null and never assigns it again. So the block that reads `personenColumn2`, looks up `#Titel#Titel2` and extracts a second name is dead code, and so is the assignment to `abteilung`.

Take an address with Name1 "Landratsamt", Name2 "Abteilung Vermessung", Name3 "Herrn Meier" and Name4 "Frau Dr. Schulz". The search runs upwards from Name5, reaches Name4, finds "frau" in it and returns. Everything else is joined into the company, which becomes "Landratsamt", "Abteilung Vermessung" and "Herrn Meier" on three lines. The department comes back null, and Meier exists only as part of a company name.

With the new rules the same row gives the company "Landratsamt", the department "Abteilung Vermessung", Meier as the first person and Schulz as the second, whose title goes to `#Titel#Titel2`. The upper line becomes the first person because that is the order in which the address names them. It does mean that Schulz moves from the first person to the second compared with today, and that is intended.

The order of lines matters in another case. With "Frau Schulz" in Name2 and "Abt. Planung" in Name3, the present search stops at the first filled column from the bottom. That column is the department line, so no person is found at all. Department lines therefore have to be passed over while looking for people, as well as sorted out afterwards. Both steps should ask the same helper, so that they cannot disagree about what a department is.

I recognise a department by its first word, compared as a whole word against a short list: "abteilung", "abt.", "fachbereich", "sachgebiet", "referat" and "dezernat". A substring test would be shorter, but it would also catch "Abteilungsleiter Meier", which names a person. The line needs a second word and must hold no salutation word, so "Abteilung Herr Meier" is not treated as a department and still meets the person test. "Abt.Vermessung" without a space is not recognised and stays in the company, as it does now. Name1 is never a department, because something has to remain as the company.

For people I keep the present loose test for the first line found from the bottom, because existing single contacts depend on it, including those matched only through the last word of Briefanrede. That test is too generous for deciding about a second line: it accepts "frau" anywhere in the text. So two people are accepted only when each line starts with a salutation word, has something after it, holds no further salutation word and contains no company marker. If the lower line was matched only through Briefanrede, it remains the single person, and the line above stays in the company.

The company marker check has a price. `IsFirma` looks for substrings, so a surname such as "Kreisel" counts as a company marker because of "kreis". Such a line is not accepted as one of two people, and the text remains where it is put today. I prefer that to turning "Frau und Beruf GmbH" into a contact. I leave `IsFirma` itself alone, since the address controls and the phone book also rely on its answers.

Two people can also share one line. For Name2 "Herrn Meier und Frau Schulz", the present code passes the whole text to one `ExtractName` call, which can return only one person. The new code splits it at " und " or " u. " when both halves pass the strict test, giving Meier and Schulz separately. "Herr und Frau Schulz" is not split, because its first half is a salutation without a name, so it still goes through as one text. I do not guess a shared surname: "Herrn Karl und Frau Schulz" gives Karl as a surname, since nothing in the line says otherwise.

There are fields for two people only. With three contact lines, the lower two are taken and the top one stays in the company. If the lowest line already names two people, it holds two salutation words and fails the strict single-person test. The line above is then not paired with it, and the two people from that one line are used. In both cases the surplus name stays in the company text.

The department column can have a maximum length, and a `DataRow` rejects a string that is longer than its column allows. Moving text out of the company could therefore make a row fail that converts today. Cutting it would avoid the failure, but would lose text that is kept in full now. So a department line is taken only if the joined department still fits; otherwise it stays in the company. With a limit of 20, "Abteilung Vermessung" has exactly 20 characters and fits, while a following "Referat 12" would remain in the company. A limit that is not positive means there is none.

Titles need attention too. `tableTitel` is filled only by the parameterless `Convert`, yet `getTitel` uses it without checking. One import passes its own address table and a null adapter, so the table is still null there and any title marker followed by a space leads to a null reference. With a second person being read, more rows would reach that point: a "Frau Dr. Schulz" who used to sit harmlessly in the company text could now make the row fail. The feature would make that import worse unless this is solved with it.

I move the loading into one method and let `getTitel` call it when nothing is loaded yet. Loading at the start of the overload that takes a table would help the import but not a direct call of `ConvertToNeuesFormat` for a single row. The parameterless `Convert` still reads the titles anew on each run. One effect is noticeable: an import that meets an unknown title now inserts it into gbtitel, just as the full conversion does. The address rows themselves still stay in memory when the adapter is null. The table is assigned only after it has been filled, so a failed read does not leave an empty one behind.

What stays the same is worth fixing in tests as well. A company with one contact in its last filled line and no department line gets the same person and company text as now. Extra name lines that are neither a department nor an accepted contact are still joined with CR/LF in column order. A company row without a department line still gets a null department.

Tests should cover the four-line Landratsamt example, the department below the contact, the shared line with "und", and "Herr und Frau Schulz" as a line that is not split. They should also cover three contact lines, a department at the length limit and one character over it, and a second contact with a title converted through the overload that takes a table and a null adapter. That last test needs a database with gbtitel, because unknown titles are written there.

@@ -4,8 +4,8 @@
  * and also fills in house number, country and a debtor collective account. Convert loads the title
  * table and the address rows and then runs three steps on each row: address split, name conversion
  * and account assignment. Each row is written back on its own right after it is converted. The
- * title table loaded by the parameterless Convert is shared state: getTitel reads it and adds to
- * it while names are parsed.
+ * title table is shared state: it is loaded by the parameterless Convert or by the first title
+ * that getTitel meets, and getTitel adds to it while names are parsed.
  */
 using System;
 using System.Data;
@@ -25,7 +25,7 @@
 	public class AdressenKonvertierung
 	{
 		/// <summary>
-		/// Title IDs and names from gbtitel. It is filled only by the parameterless Convert, and
+		/// Title IDs and names from gbtitel. It is null until LadeTitel has filled it, and
 		/// getTitel appends newly inserted titles to it, so a title seen in one row is found again
 		/// in later rows.
 		/// </summary>
@@ -41,17 +41,12 @@
 		}
 
 		/// <summary>
-		/// The title table has to be loaded before the rows are converted, because any name
-		/// containing a title marker makes getTitel search this table.
+		/// Converts and saves all rows of GBAdresse that have a Name1. The titles are read anew
+		/// first, so that every run starts with the current content of gbtitel.
 		/// </summary>
 		public void Convert()
 		{
-			tableTitel = new DataTable();
-			using (var da = GBDB.Instance.CreateDataAdapter("select ID, Name from gbtitel"))
-			{
-				da.Fill(tableTitel);
-			}
-			tableTitel.DefaultView.Sort = "Name";
+			LadeTitel();
 
 			var tableAdresse = new DataTable();
 			var sql = "SELECT * from GBAdresse WHERE Name1 is not null";
@@ -158,6 +153,16 @@
 		/// Whole words that isHerrFrau treats as signs of a private person or a couple.
 		/// </summary>
 		static string[] HerrFrau = { "Herr", "Frau", "Herrn", "Eheleute", "Fräulein" };
+
+		/// <summary>
+		/// Lowercase salutation words that introduce a contact person in a company address.
+		/// </summary>
+		static string[] AnredeWorte = { "herr", "herrn", "hr.", "frau", "fr.", "fräulein" };
+
+		/// <summary>
+		/// Lowercase first words that mark a name line of a company address as a department.
+		/// </summary>
+		static string[] AbteilungWorte = { "abteilung", "abt.", "fachbereich", "sachgebiet", "referat", "dezernat" };
 
 		/// <summary>
 		/// Decides whether the row is a company or a private address and then writes Anrede,
@@ -396,8 +401,9 @@
 
 				// Daten ermitteln
 				detectPersonenColumns(spalten, drv, out personenColumn1, out personenColumn2);
-				// Name columns not taken as a person column are joined into Firma one per line, so
-				// Firma is at least an empty string on this path.
+				// Department lines go to Abteilung, and the other name columns not taken as a
+				// person column are joined into Firma one per line, so Firma is at least an empty
+				// string on this path.
 				detectFirmaAbteilung(spalten, drv, ref personenColumn1, ref personenColumn2, out Firma, out Abteilung);
 
 				// Without a person column the company address gets no first name, surname or
@@ -405,14 +411,28 @@
 				if (personenColumn1 != null)
 				{
 					string text = drv[personenColumn1].ToString();
+					string text2 = null;
+					if (personenColumn2 != null)
+					{
+						text2 = drv[personenColumn2].ToString();
+					}
+					else
+					{
+						// A single line can name both persons: "Herrn Meier und Frau Schulz".
+						var personen = teilePersonen(text);
+						if (personen.Length == 2)
+						{
+							text = personen[0];
+							text2 = personen[1];
+						}
+					}
 					getTitel(ref text, drv, "#Titel");
 					ExtractName(text, out PAnrede1, out Vorname1, out Nachname1);
 
-					if (personenColumn2 != null)
-					{
-						text = drv[personenColumn2].ToString();
-						getTitel(ref text, drv, "#Titel#Titel2");
-						ExtractName(text, out PAnrede2, out Vorname2, out Nachname2);
+					if (text2 != null)
+					{
+						getTitel(ref text2, drv, "#Titel#Titel2");
+						ExtractName(text2, out PAnrede2, out Vorname2, out Nachname2);
 					}
 					// When the name text has no salutation, AnredeAlt exactly "Herr" or "Frau"
 					// decides it, then a "Frau " or "Herr " inside Briefanrede.
@@ -540,6 +560,55 @@
 			return nachname;
 		}
 
+		/// <summary>
+		/// Lowercased words of a name line, split at spaces, commas and colons.
+		/// </summary>
+		static string[] getWorte(string text)
+		{
+			return text.ToLower().Split(" ,:".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		static bool isAnredeWort(string wort)
+		{
+			return Array.IndexOf(AnredeWorte, wort) >= 0;
+		}
+
+		/// <summary>
+		/// True for exactly one person with a salutation: the line starts with the only salutation
+		/// word in it, more text follows, and there is no company marker.
+		/// </summary>
+		bool isPerson(string text)
+		{
+			var worte = getWorte(text);
+			return worte.Length > 1 && isAnredeWort(worte[0])
+				&& Array.FindAll(worte, isAnredeWort).Length == 1 && !IsFirma(text);
+		}
+
+		/// <summary>
+		/// True when the line starts with a department word, more text follows, and no salutation
+		/// word occurs, so "Abteilung Herr Meier" is not a department.
+		/// </summary>
+		bool isAbteilung(string text)
+		{
+			var worte = getWorte(text);
+			return worte.Length > 1 && Array.IndexOf(AbteilungWorte, worte[0]) >= 0
+				&& !Array.Exists(worte, isAnredeWort);
+		}
+
+		/// <summary>
+		/// Splits a line into two persons when both halves have their own salutation and name;
+		/// otherwise the whole text comes back as the only element.
+		/// </summary>
+		string[] teilePersonen(string text)
+		{
+			var teile = text.Split(new string[] { " und ", " u. " }, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (teile.Length == 2 && isPerson(teile[0]) && isPerson(teile[1]))
+			{
+				return teile;
+			}
+			return new string[] { text };
+		}
+
 		bool isHerrFrau(string str)
 		{
 			if (str != null)
@@ -652,6 +721,20 @@
 				PAnrede = ANREDE.Herr;
 			}
 			return PAnrede;
+		}
+
+		/// <summary>
+		/// Reads gbtitel into tableTitel and replaces what was loaded before.
+		/// </summary>
+		private void LadeTitel()
+		{
+			var table = new DataTable();
+			using (var da = GBDB.Instance.CreateDataAdapter("select ID, Name from gbtitel"))
+			{
+				da.Fill(table);
+			}
+			table.DefaultView.Sort = "Name";
+			tableTitel = table;
 		}
 
 		/// <summary>
@@ -705,6 +788,11 @@
 			// Spaces are removed, and the lookup below ignores case and doubles single quotes for
 			// the filter expression.
 			string tit = s.Substring(pos, pos2 - pos).Replace(" ", "");
+			// Nothing is loaded yet when the caller brings its own table or converts a single row.
+			if (tableTitel == null)
+			{
+				LadeTitel();
+			}
 			tableTitel.CaseSensitive = false;
 			var rows = tableTitel.Select("name='" + tit.Replace("'", "''") + "'");
 			DataRow titelRow = null;
@@ -727,7 +815,7 @@
 		}
 
 		/// <summary>
-		/// fasst die übrigen Namensspalten zur Firma zusammen
+		/// fasst Abteilungszeilen zur Abteilung und die übrigen Namensspalten zur Firma zusammen
 		/// </summary>
 		/// <param name="spalten"></param>
 		/// <param name="drv"></param>
@@ -738,29 +826,34 @@
 		void detectFirmaAbteilung(string[] spalten, DataRow drv,
 			ref string personenColumn1, ref string personenColumn2, out string firma, out string abteilung)
 		{
-			// Joins every filled name column except the person columns, in column order, with
-			// CR/LF line breaks.
+			// Joins every filled name column except the person columns and the department lines,
+			// in column order, with CR/LF line breaks.
 			firma = string.Empty;
 			abteilung = null;
-			//  --- Abteilung kann in weiterer Zeile angegeben sein
-			string abteilungSpalte = null;
+			int maxLength = drv.Table.Columns["Abteilung"].MaxLength;
 			foreach (string s in spalten)
 			{
 				if (drv.IsNull(s)) continue;
 				if (s == personenColumn1) continue;
 				if (s == personenColumn2) continue;
-				if (s != abteilungSpalte)
-				{
-					if (firma.Length > 0)
-					{
-						firma += "\r\n";
-					}
-					firma += drv[s];
-				}
-				else
-				{
-					abteilung = drv[s].ToString();
-				}
+				string text = drv[s].ToString();
+				//  --- Abteilung kann in weiterer Zeile angegeben sein, aber nie in Name1
+				if (s != spalten[0] && isAbteilung(text))
+				{
+					string neu = abteilung == null ? text : abteilung + " " + text;
+					// A line that no longer fits into the column stays in Firma, so that no text
+					// is lost.
+					if (maxLength <= 0 || neu.Length <= maxLength)
+					{
+						abteilung = neu;
+						continue;
+					}
+				}
+				if (firma.Length > 0)
+				{
+					firma += "\r\n";
+				}
+				firma += text;
 			}
 		}
 
@@ -773,7 +866,8 @@
 		/// <param name="personenColumn2"></param>
 		void detectPersonenColumns(string[] spalten, DataRow drv, out string personenColumn1, out string personenColumn2)
 		{
-			// Only personenColumn1 is set here; personenColumn2 always comes back null.
+			// personenColumn2 is set only when two lines each name a person; personenColumn1 is
+			// then the upper one of the two.
 			personenColumn1 = null;
 			personenColumn2 = null;
 			string last = null;
@@ -785,15 +879,26 @@
 					last = lastSalutation[lastSalutation.Length - 1].ToLower();
 				}
 			}
-			// Runs from Name5 down to Name2 and stops at the first filled column, so only the last
-			// filled line can be the person line, and Name1 never is.
+			// Runs from Name5 down to Name2, so Name1 is never a person line. Empty lines and
+			// department lines are passed over; the first other line decides whether there is a
+			// person at all, and the next one whether there are two.
 			for (int i = spalten.Length - 1; i > 0; i--)
 			{
 				string t = spalten[i];
 				string name = drv[t].ToString().ToLower();
-				if (name.Length == 0)
+				if (name.Length == 0 || isAbteilung(name))
 				{
 					continue;
+				}
+				if (personenColumn1 != null)
+				{
+					// Both lines need their own salutation, otherwise the upper one stays in Firma.
+					if (isPerson(name) && isPerson(drv[personenColumn1].ToString()))
+					{
+						personenColumn2 = personenColumn1;
+						personenColumn1 = t;
+					}
+					return;
 				}
 				// The line counts as a person when it ends with the last word of Briefanrede (for
 				// "Sehr geehrter Herr Meier," that is "meier") or holds a salutation or "z.Hd."
@@ -804,8 +909,8 @@
 					|| name.IndexOf("frau") > -1 || name.IndexOf("fr.") > -1 || name.IndexOf("fräu") > -1
 								))
 				{                    //  --- Namen als Personenspalte markieren
+					// The search goes on, because a line further up can name another person.
 					personenColumn1 = t;
-					return;
 				}
 				else
 				{
